Continuing a saved game puts exactly two boats into their burning state, and the boat names, the light names and the number of lights per boat are all written into the code. A level designer who renames a boat, adds a third one or uses a boat with no light has to get the script changed, although the rest of this action's settings can be tuned in the inspector. Make the set of burning boats and their lights configurable per scene. Scenes that are already set up must keep behaving exactly as they do now, with no rework.

When the game continues, OnGameContinue sets the drone to its idle clip, destroys the object named Copter and then deals with the boats. The boat part is written out twice. The first pass looks up FireBoat1 and LightBoat01, turns the light's LensFlare off, and switches on every renderer, particle system and legacy emitter under the boat. The second pass does the same for FireBoat2, with two lights, LightBoat02_01 and LightBoat02_02. The only real differences between the passes are the names and the number of lights.

That makes the scene layout part of the code. The drone itself is a public GameObject field and the timers are public floats, so a designer can already adjust those on the component. The boats are the exception: their names are string literals in the middle of a method, and how many there are is decided by how many times the block has been pasted. The existing comment even has to warn that the same three passes are repeated for boat2 below, which is a good sign that the structure belongs in data.

What I want is a public array on the action, one entry per boat, each entry holding the boat's name and the names of the lights whose flares go off. OnGameContinue then walks the array and hands each entry to one method that does what the first pass does today. The body of that method is mostly the existing boat1 code with the variable renamed, so the three component passes stay as they are and the boat2 copy goes away.

The obvious alternative is to follow warDrone and use direct GameObject references instead of names. That would be sturdier against renames, but every existing scene would load with empty references and someone would have to fill them in before continuing worked again. Names let the defaults carry the present setup. A reference-based version could come later if renames turn out to be a nuisance, but it should not be the price of making the list configurable.

Existing scenes depend on how Unity treats a new serialized field. A component saved before the field existed has no stored value for it, so the field initializer's value remains. The initializer therefore has to describe exactly the current pair of boats with their current lights. Once a scene is saved again, the values live in the scene, and later changes to the defaults in code no longer reach it. I think that is right for a per-scene setting, and it is the same thing that happens with the timer fields.

For the entry type I use a small nested class marked with System.Serializable, because without that attribute Unity neither saves the array nor shows it in the inspector. I write the attribute fully qualified so that no import is needed. This class derives from Action, and pulling in the whole System namespace, which has an Action of its own, just for one attribute would only invite confusion. The light names start as an empty array, so an entry created in code without lights can still be looped over safely.

Order matters a little, and I want it unchanged. Today FireBoat1 is completely lit before FireBoat2 is even looked up. Walking the array and finishing each entry before starting the next preserves that. Within one boat the sequence is also kept: find the boat, turn the flares off, then enable renderers, particle systems and emitters. For FireBoat2 the present code finds both lights first and then disables both flares, whereas the loop finds and disables one at a time. Disabling a flare component does not deactivate its object, so the second lookup gives the same result either way.

Missing objects deserve a decision. GameObject.Find returns null for an object that is absent or inactive, and today that null is dereferenced at once, so a wrong name fails loudly. I leave it that way. Quietly skipping an unknown name would change the current behaviour, and it would also hide typing mistakes at the very moment when names become something people type into the inspector. The comment that spells out this requirement moves with the lookups and now speaks of the configured names instead of the fixed ones.

Take the default setup as a first example. Under the present lines, continuing turns off the flares on LightBoat01, LightBoat02_01 and LightBoat02_02 and lights FireBoat1 and FireBoat2. Under the new lines the array has two entries: the first names FireBoat1 with one light, the second names FireBoat2 with two. The loop runs twice, three flares go off and the same two boats burn, in the same order.

Now take a scene with a third boat called FireBoat3 that has no light. Under the present lines nothing ever looks for that name, so on continue its renderers, particle systems and emitters are left however the scene has them. Under the new lines the designer adds an entry with the name FireBoat3 and no light names. The light loop does nothing for it, and the three component passes then switch on everything active below it. A boat renamed from FireBoat2 to something else is the same story: today the lookup yields null and the code fails, whereas then it is a matter of typing the new name in the entry.

Two limits stay and are worth stating. GetComponentsInChildren includes the boat object itself but by default only active children, so a fire effect kept on an inactive child is still not switched on. And an array emptied in the inspector means that no boat burns at all, which I take to be a legitimate choice for a scene without boats, so I add no fallback to the defaults.

As for compatibility, OnGameContinue keeps its signature, and whatever drives these actions probably calls it through the base class, so nothing there should notice. The new array and its entry type are additions to the public surface. The helper stays private because only the continue path needs it. The header comment also speaks of both fire boats, which is no longer accurate once the list is open, so it has to describe the configured boats and mention that the defaults are the current two.

A test should pin down the default case first: a freshly added component, and one from a scene saved before the field existed, should both have the two entries with one and two lights, and continuing should leave three flares off and both boats lit. Then a scene with a third entry without lights should show that boat burning as well, and an entry with a name that does not exist should still fail rather than pass silently. The check on an older saved scene has to be done in the editor, since it depends on serialization and not on anything the method does.

@@ -1,15 +1,26 @@
 /*
  * Plays the warDrone animation once _timerExplosion seconds have passed after Execute, waits 7
  * seconds, switches it to the idle clip and calls EndAction. OnGameContinue skips the wait: it
- * sets the idle clip, destroys the object named Copter, and puts both fire boats into their
- * burning state. It does this by enabling every renderer, particle system and legacy particle
- * emitter under each boat while turning off the boats' lens flares.
+ * sets the idle clip, destroys the object named Copter, and puts every boat configured in
+ * fireBoats into its burning state. It does this by enabling every renderer, particle system and
+ * legacy particle emitter under each boat while turning off the boat's lens flares. By default
+ * the configured boats are FireBoat1 and FireBoat2.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AMCEN03_AC01 : Action
 {
+	// One boat to set on fire when the game continues. Both the boat and its lights are given by
+	// the names of their scene objects.
+	[System.Serializable]
+	public class FireBoatSetup
+	{
+		public string boatName;
+		// Objects whose LensFlare is turned off; leave empty for a boat without lights.
+		public string[] lightNames = new string[0];
+	}
+	
 	private bool isStarted = false;
 	
 	public GameObject warDrone;
@@ -27,6 +38,22 @@
 	public float _timerExplosion = 2f;
 	public float _timerShots = 4f;
 	public float _timerEstintore = 6f;
+	
+	// Boats that OnGameContinue sets on fire, in this order. Components saved before this field
+	// existed keep these defaults.
+	public FireBoatSetup[] fireBoats = new FireBoatSetup[]
+	{
+		new FireBoatSetup
+		{
+			boatName = "FireBoat1",
+			lightNames = new string[] { "LightBoat01" }
+		},
+		new FireBoatSetup
+		{
+			boatName = "FireBoat2",
+			lightNames = new string[] { "LightBoat02_01", "LightBoat02_02" }
+		}
+	};
 	
 	public override void Execute()
 	{
@@ -70,20 +97,29 @@
 	public override void OnGameContinue() {
 		warDrone.animation.Play("WarDrone01Idle_anim");
 		Destroy(GameObject.Find("Copter"));
+		foreach (FireBoatSetup setup in fireBoats)
+		{
+			IgniteBoat(setup);
+		}
+	}
+	
+	private void IgniteBoat(FireBoatSetup setup)
+	{
 		// GameObject.Find only returns active objects, and the results here are used directly, so
-		// FireBoat1, FireBoat2 and the three light objects must exist and be active in the scene
-		// when this runs.
-		GameObject boat1 = GameObject.Find("FireBoat1");
-		GameObject lightBoat01 = GameObject.Find("LightBoat01");
-		lightBoat01.GetComponent<LensFlare>().enabled = false;
-		// GetComponentsInChildren includes boat1 itself and, by default, only active children; the
-		// same three passes are repeated for boat2 below.
-		Renderer[] rends = boat1.GetComponentsInChildren<Renderer>();
+		// the configured boat and lights must exist and be active in the scene when this runs.
+		GameObject boat = GameObject.Find(setup.boatName);
+		foreach (string lightName in setup.lightNames)
+		{
+			GameObject lightBoat = GameObject.Find(lightName);
+			lightBoat.GetComponent<LensFlare>().enabled = false;
+		}
+		// GetComponentsInChildren includes the boat itself and, by default, only active children.
+		Renderer[] rends = boat.GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in rends)
 		{
 			r.enabled = true;
 		}
-		ParticleSystem[] pfxs = boat1.GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] pfxs = boat.GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem p in pfxs)
 		{
 			p.enableEmission = true;
@@ -91,28 +127,7 @@
 		}
 		// ParticleEmitter is the legacy particle component, switched on through emit rather than
 		// Play.
-		ParticleEmitter[] pems = boat1.GetComponentsInChildren<ParticleEmitter>();
-		foreach (ParticleEmitter p in pems)
-		{
-			p.emit = true;
-		}
-		GameObject boat2 = GameObject.Find("FireBoat2");
-		GameObject lightBoatSX = GameObject.Find("LightBoat02_01");
-		GameObject lightBoatDX = GameObject.Find("LightBoat02_02");
-		lightBoatSX.GetComponent<LensFlare>().enabled = false;
-		lightBoatDX.GetComponent<LensFlare>().enabled = false;
-		rends = boat2.GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in rends)
-		{
-			r.enabled = true;
-		}
-		pfxs = boat2.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem p in pfxs)
-		{
-			p.enableEmission = true;
-			p.Play();
-		}
-		pems = boat2.GetComponentsInChildren<ParticleEmitter>();
+		ParticleEmitter[] pems = boat.GetComponentsInChildren<ParticleEmitter>();
 		foreach (ParticleEmitter p in pems)
 		{
 			p.emit = true;
